The wait-time reset screen lets people type into the employee box, but clicking the edit button does nothing at all unless an employee was actually picked from the list and a date was chosen. A name typed with different capitalisation or a stray space, or a forgotten date, gives no feedback. The user cannot tell whether the reset ran. A typed name that matches a loaded employee should be accepted, and it should be sent under the employee's listed name. When the employee or the date is missing, the user should be told which one.

Today EditBtn_Click takes the employee only from comboBoxCustServices.SelectedItem. It returns quietly when that is null or when selectDate has no value. Bind turns on IsEditable for the combo box, so the user is invited to type. WPF's text search probably selects an item when the typed text matches one. But text that is edited afterwards, or carries trailing blanks, leaves SelectedItem empty while the box still shows a name. In that case, and whenever the date is not set, the button does nothing and shows nothing.

The fix stays inside this control. When SelectedItem is not a CustomerService, I look up the combo box's Text in ccs, which is the same collection Bind fills and binds as ItemsSource. A small private helper does the lookup. It returns null for blank text. Otherwise it trims the text and looks for an exact Opuser match first. Only when there is none does it fall back to an ordinal case-insensitive comparison. The exact pass first means that if two employees differ only in case, typing one of them picks that one and not whichever comes first in the list. Duplicates from repeated Bind calls do no harm here, because the first hit is as good as any other.

I do not send the typed text itself to the service. ResetWaitTime on the client takes the token, an opname string and a DateTime, and the server answers "N" when it cannot find the employee. Sending raw typed text would turn harmless typos and capitalisation into "找不到此客服". Resolving against the loaded list and sending selected.Opuser means the service always gets a name it handed out through GetEmployeeByTypeAsync. The "O" message also shows the canonical name.

Nothing that already worked changes. A real selection from the list still wins, because the lookup only runs when SelectedItem is null. The result-code branches stay the same: "Y", "O", "N" and the fallback keep their messages. The preselection loop in Bind stays exact and unchanged. I thought about having it use the new helper. That would quietly change which employee gets preselected for a login name that differs only in case, so I leave it alone.

The silent return splits into two messages so the user knows what to fix: "请选择或输入客服" when no employee resolves, and "请选择日期" when selectDate.SelectedDate has no value. The employee check comes first, matching the order of the old combined condition. Both messages are in simplified Chinese, like the existing result messages, and the service is still not called in either case.

Two comments become false and need mending. The header at the top of the file says the button sends "the selected Opuser". The comment in Bind says EditBtn_Click "reads Opuser from SelectedItem instead". Both should now also mention the typed-name lookup, and the header should mention the new messages for missing input.

Take an example where ccs holds "amy" and "Bob", and the user leaves "bob " in the box with 2024-03-05 picked and nothing selected. Under the present lines SelectedItem is null, the handler returns, and nothing appears. Under the new lines the helper trims to "bob". It finds no exact match, then matches "Bob" case-insensitively, and ResetWaitTime receives "Bob" with that date. A second example: "amy" is properly selected and no date is picked. Today the click is silently ignored. With the change the user sees "请选择日期" and the service is still not called.

A test should pin several cases down. A real selection is used even when Text differs. Surrounding blanks are ignored. An exact-case match beats an earlier case-insensitive one. Empty or whitespace text gives the employee message without calling the service. A resolved employee with no date gives the date message, and the name sent to the service is the listed Opuser rather than the typed text.

@@ -1,8 +1,9 @@
 /*
  * Resets a customer-service employee's wait time for a chosen date. On load, Bind fills the combo
  * box with employees from the service and preselects the one whose Opuser equals the logged-in
- * user name. The edit button sends the selected Opuser and date to the service. It then turns the
- * one-letter result code into a message.
+ * user name. The edit button sends the Opuser of the selected employee, or of the listed employee
+ * matching the typed name, and the date to the service; if either is missing it says which one.
+ * It then turns the one-letter result code into a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,7 @@
 
             this.comboBoxCustServices.IsEditable = true;
             // The box shows Opuser names and its SelectedValue is Opiden. EditBtn_Click reads
-            // Opuser from SelectedItem instead.
+            // Opuser from SelectedItem instead, or from the listed employee matching the typed text.
             this.comboBoxCustServices.SelectedValuePath = "Opiden";
             this.comboBoxCustServices.DisplayMemberPath = "Opuser";
             this.comboBoxCustServices.ItemsSource = ccs;
@@ -68,6 +69,35 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 依輸入的名稱在已載入的客服中尋找;先比對 Opuser 完全相同者,再忽略大小寫比對
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private EOService.CustomerService FindCustomerService(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (EOService.CustomerService cs in ccs)
+            {
+                if (cs.Opuser == trimmed)
+                {
+                    return cs;
+                }
+            }
+            foreach (EOService.CustomerService cs in ccs)
+            {
+                if (string.Equals(cs.Opuser, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cs;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,9 +121,22 @@
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
             EOService.CustomerService selected = this.comboBoxCustServices.SelectedItem as EOService.CustomerService;
-            // Both an employee and a date are needed before the service is called.
-            if (selected == null || !selectDate.SelectedDate.HasValue)
+            // The box is editable, so a name typed by hand can leave SelectedItem empty; look the
+            // text up among the loaded employees instead.
+            if (selected == null)
             {
+                selected = FindCustomerService(this.comboBoxCustServices.Text);
+            }
+            // Both an employee and a date are needed before the service is called; say which one
+            // is missing instead of doing nothing.
+            if (selected == null)
+            {
+                MessageBox.Show("请选择或输入客服");
+                return;
+            }
+            if (!selectDate.SelectedDate.HasValue)
+            {
+                MessageBox.Show("请选择日期");
                 return;
             }
             string opuser = selected.Opuser;
